A false result from `HartStatusOk` says only that something is wrong with a HART reply. It does not say what. The class already knows the meaning of every bit in both status bytes, but a caller that wants to show or log the cause has to decode the bits again.

Add a public way to turn a Status0/Status1 pair into readable text:

- When the communication-error bit is set, name each communication error that is present.
- Otherwise, give the response code.
- Name each field-device condition in Status1.
- Report plain "OK" when nothing is set.

`HartStatusOk` must keep giving exactly the results it gives today.

Today the class has one public entry point, `HartStatusOk`, which folds two bytes into a single bool. It checks three things in order. The first is the communication-error bit through `HartCommunicationsError`. The second is a nonzero response code through `HartResponseCodeReported`. The third is a critical field-device bit through `HartFieldDeviceError`. The private constants name every bit of both bytes, but they only feed those checks. Outside the class they are private and unused.

A caller that gets false has no way to learn why. The modem code and the form both create a `HART_Status_Info`, so they probably show or log failed replies. With only a bool they can print nothing more useful than "status not OK" unless they repeat the bit masks themselves. That copy would drift from this class, which is the one place that already encodes the HART layout. The missing piece is a description that comes from the same constants and the same rules.

I want one new public method that takes the same two bytes as `HartStatusOk` and returns a string. I prefer a string of comma-separated phrases over an enum or a flags object. The callers are UI and diagnostics code, and a string is what they would build anyway. A string also keeps the class's surface small. A list of constants would expose the bit layout the class is meant to hide.

The most delicate part is Status0, because its low bits mean two different things. When `COMMUNICATION_ERROR` (0x80) is set, the remaining bits are communication-error flags: vertical parity, overrun, framing, longitudinal parity and buffer overflow. When 0x80 is clear, the low seven bits form a response code. `HartStatusOk` already respects this by testing `HartCommunicationsError` first and returning before the response code is read. The description must follow the same rule. So I call `HartCommunicationsError`, and only in the else branch call `HartResponseCodeReported`. Reusing the private predicates, rather than testing masks a second time, keeps the two public methods from disagreeing about which reading applies.

For the communication-error branch, I always add a plain "Communication error" phrase first. After it come one phrase for each detail bit that is set. Without the leading phrase, a Status0 of exactly 0x80, with no detail bits, would produce no text at all even though `HartStatusOk` rejects it. The two reserved bits get no phrase. They carry no defined meaning, and `HartStatusOk` treats them no differently from the named bits once 0x80 is set.

For the response code I want the number itself, not only the fact that it is nonzero. `HartResponseCodeReported` masks with `~COMMUNICATION_ERROR`. That is an int with the high bits set, which works for a test against zero but is awkward for extracting a value. I add a `RESPONSE_CODE_MASK` constant of 0x7F next to the other Status0 constants and print `Status0 & RESPONSE_CODE_MASK`. In the else branch bit 7 is already known to be clear, so the mask does not change the value there. It only states the intent.

Status1 is simpler. Its eight bits are independent flags, and the description lists each one that is set, from the high bit down. One point needs care. `HartFieldDeviceError` treats configuration-changed, cold-start and more-status as harmless, so `HartStatusOk(0, 0x10)` is true. I still want the text to mention those bits, because they are exactly what an operator may want to see, such as a cold start after a power cycle. The text therefore answers "what is set", not "why did it fail". As a result it is "OK" only when both bytes are zero, not whenever `HartStatusOk` is true. I state that in the new method's doc comment so that nobody compares the string to "OK" as a substitute for the bool.

To keep the public method short and close to the shape of `HartStatusOk`, I split the work into two private helpers. One appends the communication-error phrases and the other appends the field-device phrases. Both add to a shared `List<string>`, which needs `System.Collections.Generic` as the only new import. I join the parts with `string.Join` on `ToArray()`, which works on every framework version the rest of the file could target. The communication helper sits right after `HartCommunicationsError` and the field-device helper right after `HartFieldDeviceError`, so each one stays beside the predicate that reads the same bits.

Some examples. `HartStatusOk(0x90, 0)` is false today and stays false. The new text for (0x90, 0) is "Communication error, Framing error", because 0x10 in Status0 is `FRAMING_ERROR` once 0x80 is set. For (0x02, 0x81), `HartStatusOk` is false because the response code is nonzero. The text is "Response code 2, Device malfunction, Primary variable out of limits". For (0, 0x10) the bool is true and the text is "More status available". For (0, 0) the bool is true and the text is "OK".

Nothing existing changes behaviour. `HartStatusOk` and the three private predicates keep their bodies. The constants keep their names and values, and the class stays internal with the same name, so `new HART_Status_Info()` in the modem, the form and the tests compiles as before. The existing assertions on `HartStatusOk` keep their results. The only other wording changes are one sentence in the class summary and one in the `HartStatusOk` summary, each pointing at the new description. Both are additions, and no existing comment becomes false. The long comment on `HartFieldDeviceError` about check order still describes that method exactly.

I have ruled out two alternatives. Making `HartStatusOk` return a string or use an out parameter would break every caller. Adding a settable "last error" property would make the class stateful for no gain, since the caller already holds both bytes and can ask for the text whenever it needs it.

As for edge cases, a Status0 of 0x80 yields one phrase, and 0xFF in Status0 yields "Communication error" plus all five named errors with the reserved bits ignored. A Status0 of 0x7F with bit 7 clear yields "Response code 127". When Status1 is 0xFF all eight field-device phrases appear in bit order. The method never throws, because every path only tests bits on byte values.

A test should pin down several things. Both bytes zero give "OK". A set 0x80 switches Status0 from response-code reading to communication-error reading, so (0x82, 0) gives "Communication error, Buffer overflow" and not a response code. (0x02, 0) gives "Response code 2". The informational Status1 bits appear in the text while `HartStatusOk` still returns true, for example (0, 0x10). A combined case such as (0x02, 0x81) should check the order of the phrases and the ", " separator, since callers may show the string as is.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ViatorCheckBT
 {
     /// <summary>
     /// Judges HART status bytes: Status0 holds communication errors and Status1 holds field-device
-    /// status.
+    /// status. It can also describe in words which conditions the two bytes report.
     /// </summary>
     class HART_Status_Info
     {
@@ -20,6 +21,7 @@
         private const byte BUFFER_OVERFLOW = 0x02;
         private const byte RESERVED_BIT0 = 0x01;
         private const byte RESPONSE_CODE_NOTIFICATION_CLASS = 0x00;
+        private const byte RESPONSE_CODE_MASK = 0x7F;
 
         //Status Byte 1 Constants
         private const byte DEVICE_MALFUNCTION = 0x80;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Returns true only when no check reports a problem. A communication error is checked
         /// first, so the other bits of Status0 are not read as a response code when it is set.
+        /// HartStatusText describes in words which conditions the same two bytes report.
         /// </summary>
         public bool HartStatusOk(byte Status0, byte Status1)
         {
@@ -58,6 +61,34 @@
         }
 
         /// <summary>
+        /// Describes the conditions reported by Status0 and Status1, separated by ", ". Status0 is
+        /// read the same way as in HartStatusOk: as communication errors when the communication
+        /// error bit is set, otherwise as a response code. Every set bit of Status1 is named,
+        /// including the ones HartStatusOk accepts, so "OK" is returned only when both bytes are 0.
+        /// </summary>
+        public string HartStatusText(byte Status0, byte Status1)
+        {
+            List<string> parts = new List<string>();
+
+            if (HartCommunicationsError(Status0))
+            {
+                AddCommunicationErrorTexts(Status0, parts);
+            }
+            else if (HartResponseCodeReported(Status0))
+            {
+                parts.Add("Response code " + (Status0 & RESPONSE_CODE_MASK));
+            }
+
+            AddFieldDeviceTexts(Status1, parts);
+
+            if (parts.Count == 0)
+            {
+                return "OK";
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// True when the response code in the low seven bits of Status0 is nonzero.
         /// </summary>
         private bool HartResponseCodeReported(byte Status0)
@@ -80,6 +111,32 @@
                 return false;
             }
             return true;
+        }
+
+        private void AddCommunicationErrorTexts(byte Status0, List<string> parts)
+        {
+            parts.Add("Communication error");
+
+            if ((Status0 & VERTICAL_PARITY_ERROR) != 0)
+            {
+                parts.Add("Vertical parity error");
+            }
+            if ((Status0 & OVERRUN_ERROR) != 0)
+            {
+                parts.Add("Overrun error");
+            }
+            if ((Status0 & FRAMING_ERROR) != 0)
+            {
+                parts.Add("Framing error");
+            }
+            if ((Status0 & LONGITUDINAL_PARITY_ERROR) != 0)
+            {
+                parts.Add("Longitudinal parity error");
+            }
+            if ((Status0 & BUFFER_OVERFLOW) != 0)
+            {
+                parts.Add("Buffer overflow");
+            }
         }
 
         /// <summary>
@@ -136,5 +193,41 @@
             }
             return b;
         }
+
+        private void AddFieldDeviceTexts(byte Status1, List<string> parts)
+        {
+            if ((Status1 & DEVICE_MALFUNCTION) != 0)
+            {
+                parts.Add("Device malfunction");
+            }
+            if ((Status1 & CONFIGURATION_CHANGED) != 0)
+            {
+                parts.Add("Configuration changed");
+            }
+            if ((Status1 & COLD_START) != 0)
+            {
+                parts.Add("Cold start");
+            }
+            if ((Status1 & MORE_STATUS) != 0)
+            {
+                parts.Add("More status available");
+            }
+            if ((Status1 & LOOP_CURRENT_FIXED) != 0)
+            {
+                parts.Add("Loop current fixed");
+            }
+            if ((Status1 & LOOP_CURRENT_SATURATED) != 0)
+            {
+                parts.Add("Loop current saturated");
+            }
+            if ((Status1 & NONPV_OUTOFLIMITS) != 0)
+            {
+                parts.Add("Non-primary variable out of limits");
+            }
+            if ((Status1 & PV_OUTOFLIMITS) != 0)
+            {
+                parts.Add("Primary variable out of limits");
+            }
+        }
     }
 }
